When the patcher screen's UI layout lacks a required element, or has one of the wrong type, enabling the screen fails with a bare NullReferenceException. It does not say which element is at fault. A missing UIDocument fails the same way. The error should name what is missing so layout mistakes are quick to fix.

OnEnable looks up its elements by name with `Q(...) as T`. Each lookup leaves the field null when the name is absent or the element has another type. The comment above the lookups says the three sidebar buttons, the language dropdown and both scroll views are then used without null checks. The first one that is null fails with a NullReferenceException. The exception carries no element name, and by then part of the wiring may already be done. For example, if "LanguageDropdown" was renamed in the layout, the sidebar callbacks get registered and then `m_LanguageDropDown.choices` throws. The same happens earlier if the GameObject has no UIDocument: `root.rootVisualElement` dereferences null.

I want setup to stop with an exception, as it does now, because MacUIHandler calls base.OnEnable() and goes on to use these fields. Logging and returning would only move the crash into their code. So I keep the failure but make it explicit and complete. Right after the lookups I check the six required fields, gather every missing one with its expected type, and throw an InvalidOperationException that lists them all. Listing them all means fixing one rename doesn't just expose the next. For the UIDocument I throw Unity's MissingComponentException with the GameObject's name. The optional log buttons and the spinner stay unchecked, since the code already treats them with `?.` and null tests.

A few behaviours change. The exception type changes from NullReferenceException to InvalidOperationException or MissingComponentException. The check runs before any callback is registered, so a broken layout no longer leaves the sidebar half wired. The version-check coroutine and the m_PatchResult fallback still run first, as today. A valid layout takes exactly the same path as before. The comment about null checks has to change, because the required fields are now checked.

Compare the two for the renamed-dropdown case. Today it gives a NullReferenceException at the `choices` assignment. With the check it gives "…: LanguageDropdown (DropdownField)" before any wiring. If "PatchLogger" is a plain VisualElement and "ScrollView" is absent, the message lists both ScrollView entries. A test should build a UIDocument missing one required element and assert the exception message names it. A second test should check that a complete layout enables without throwing.

@@ -50,9 +50,11 @@
         // object to reset.
         m_PatchResult ??= PatchResult.CreateError(string.Empty);
         var root = GetComponent<UIDocument>();
+        if (root == null)
+            throw new MissingComponentException($"{name}: the patcher screen needs a UIDocument component.");
         // A missing element or wrong type leaves a field null. The sidebar buttons, the dropdown
-        // and both scroll views are used below without null checks; the log buttons and the
-        // spinner are optional.
+        // and both scroll views are required and checked right after the lookups; the log buttons
+        // and the spinner are optional.
         m_AndroidSidebarButton = root.rootVisualElement.Q("AndroidButton") as Button;
         m_WindowsSidebarButton = root.rootVisualElement.Q("WindowsButton") as Button;
         m_MacSidebarButton = root.rootVisualElement.Q("MacButton") as Button;
@@ -65,6 +67,19 @@
         m_SpinAnimation = root.rootVisualElement.Q("LoadingSpinner");
         m_ClearLogsButton = root.rootVisualElement.Q("clear-results-button") as Button;
         m_OpenLogButton = root.rootVisualElement.Q("open-log-button") as Button;
+
+        // Reports every required element that is missing or of the wrong type at once, before any
+        // callback is registered, instead of failing on the first one used.
+        var missing = string.Empty;
+        if (m_AndroidSidebarButton == null) missing += " AndroidButton (Button)";
+        if (m_WindowsSidebarButton == null) missing += " WindowsButton (Button)";
+        if (m_MacSidebarButton == null) missing += " MacButton (Button)";
+        if (m_LanguageDropDown == null) missing += " LanguageDropdown (DropdownField)";
+        if (m_ScrollView == null) missing += " ScrollView (ScrollView)";
+        if (m_LogSection == null) missing += " PatchLogger (ScrollView)";
+        if (missing.Length > 0)
+            throw new System.InvalidOperationException(
+                $"{name}: the UIDocument is missing required patcher elements or they have the wrong type:{missing}");
 
         // Handle sidebar navigation
         m_WindowsSidebarButton.RegisterCallback<ClickEvent>(_ =>
